The archive timestamp expiry test is meant to show that the expiry is read for the signer asked for, but it cannot show that. Both signers carry the very same timestamp token, so a reader that ignored the signer index and always used the first signer would still pass.

The test should fail whenever the expiry comes from the wrong signer. Every signer needs a timestamp whose TSA certificate expires at a different time, and the result should be checked at each signer position, whatever order the signers take in the encoded signature.

The present test is named for the second signer, and its only call passes index 1 to GetArchiveTimestampExpirationDate. The data underneath does not support that name. One token is generated before the loop, and the loop, which runs twice, hands that same token to each signer. The comment above the loop even says so: a fresh certificate and key, but the same token.

The only TSA expiry in the fixture is therefore 1 June 2031. Index 1 leads to a token whose TSA certificate expires then, and so does index 0. If the enhancer dropped its index argument and always took the first signer, the call would still give 1 June 2031 and the assertion would still hold. The index, which is the whole point of the case, is not tested.

What the test does establish is that the expiry comes from the TSA certificate and not from the outer signer's certificate, because the outer ones use NotAfter, 1 January 2030. I want to keep that property, so every new TSA expiry has to differ from 2030 as well as from the others.

The smallest repair would be to make two tokens with two expiries and keep asserting on index 1 against the second one. That assumes the second signer added is the second signer read back. Signer infos sit in an ASN.1 set, and a DER set is ordered by the encoding of its members, not by insertion. The library probably sorts them when it builds the structure, and the signer infos contain fresh signatures, so an expectation based on insertion order could hold in one run and fail in the next. I don't want to trade a weak test for an unstable one.

Another option is to collect the results for all positions and compare them as an unordered group with the expected expiries. That is stable and catches a constant answer, but it accepts a reader that swaps two signers. I prefer to know which token really stands at each position and to expect precisely its expiry there.

For that each token needs a mark that survives encoding. The token already has content that matters to nobody, the single byte 1, so I can put the token's number there. TokenNumber then takes a signer from the parsed signature, finds the archive timestamp attribute, opens the token and returns that byte. This avoids comparing encoded tokens, where a BER and a DER form of the same value could differ, and it avoids reading the TSA certificate in the test the way the enhancer probably does, which would only check one copy of the logic against another. Serial numbers of the outer certificates would be another possible mark, but whether TestCertificates gives each one its own still has to be checked, so I don't lean on them.

I use three signers with expiries in June 2032, June 2031 and June 2033, held in TsaExpiries. Two would already expose a constant answer, but three also give a position that is neither first nor last. The array is deliberately not ascending, so the token numbers don't coincide with date order. The loop runs to the array's length, so the signer count follows the data.

Take a run where the encoded order happens to be tokens 2, 0, 1. For index 0 the test looks up number 2 and expects 1 June 2033; for index 1 it expects 1 June 2032; for index 2, 1 June 2031. A reader that always used the first signer would answer 2033 every time and fail at indexes 1 and 2. Under the present lines the same faulty reader gives 2031 for index 1 and passes. If the order were 0, 1, 2 the expectations would move with it, and the faulty reader would still fail at two positions.

The lookup must not hide a broken fixture. If a token were lost or attached twice, the expectations could quietly stop being distinct. So before calling the enhancer I assert that the numbers found, once sorted, are exactly 0 to 2. A failure there points at the construction and not at the enhancer, which is useful to whoever reads it.

The existing body does three jobs at once: building a token, building the outer signature and asserting. With a token per signer the first job has to happen inside the loop, so it becomes ArchiveToken, and the outer signature becomes SignWithArchiveTokens. The test keeps only the lookup and the check. The two attribute identifiers get names, since the archive timestamp one is now needed both when attaching and when reading back, and a mismatch between two literals would be tedious to find.

The test becomes a theory over indexes 0, 1 and 2, so a failure names the position. Each case builds its own signature, and since the expectation is derived from that same signature, a different order between cases does no harm. The old name would be wrong for two of the three positions, so it changes to say each signer. The former check at index 1 remains as one of the cases, and the comparison still goes through ToUniversalTime, because the expected values are UTC.

I leave out a signer with no archive timestamp. The nullable result suggests that null is the answer there, but that is an inference and not something this test has established, so it should be confirmed before anything pins it. The comments also have to follow: the header speaks of one or two signers and of a single token attached to both, and the comments on the token's content, the loop and the final comparison all describe the old arrangement.

@@ -1,10 +1,10 @@
 /*
- * Builds CMS signed data with BouncyCastle, with one or two signers using the GOST R 34.11-2012
+ * Builds CMS signed data with BouncyCastle, with one or three signers using the GOST R 34.11-2012
  * 256-bit digest, and passes the encoded bytes to the archive's signature code. Sign makes a
  * single-signer signature with the content encapsulated, and the first test splits it back into
  * document and signature before checking the maths. The certificate test reads expiry and issuer
- * straight from an encoded certificate. The last test builds a timestamp token by hand, attaches
- * it to each of two signers, and reads its TSA certificate's expiry by signer index.
+ * straight from an encoded certificate. The last test builds a timestamp token by hand for each of
+ * three signers, every token with its own TSA expiry, and reads that expiry by signer index.
  */
 using System.Text;
 using Archive.Configuration.Options;
@@ -30,6 +30,20 @@
     /// matches an expiry read as UTC midnight.
     /// </summary>
     private static readonly DateTime NotAfter = new(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    private const string CertificateValuesOid = "1.2.840.113549.1.9.16.2.23";
+    private const string ArchiveTimestampOid = "1.2.840.113549.1.9.16.2.48";
+
+    /// <summary>
+    /// One TSA certificate expiry per signer. All differ from each other and from NotAfter, so an
+    /// expiry read from the wrong certificate never matches.
+    /// </summary>
+    private static readonly DateTime[] TsaExpiries =
+    [
+        new(2032, 6, 1, 0, 0, 0, DateTimeKind.Utc),
+        new(2031, 6, 1, 0, 0, 0, DateTimeKind.Utc),
+        new(2033, 6, 1, 0, 0, 0, DateTimeKind.Utc),
+    ];
 
     private static byte[] Sign()
     {
@@ -71,35 +85,61 @@
     private static AttributeTable Unsigned(string oid, Asn1Encodable value) =>
         new(new Asn1EncodableVector(new Org.BouncyCastle.Asn1.Cms.Attribute(new DerObjectIdentifier(oid), new DerSet(value))));
 
-    // Each signer's archive timestamp carries no certificates of its own; its signer's certificate-values attribute holds the TSA certificate.
-    [Fact]
-    public void ArchiveTimestampExpiryIsReadForTheSecondSigner()
+    /// <summary>
+    /// Builds an archive timestamp token that carries no certificates of its own; its signer's
+    /// certificate-values attribute holds the TSA certificate.
+    /// </summary>
+    private static ContentInfo ArchiveToken(byte number, DateTime tsaNotAfter)
     {
-        var tsaNotAfter = new DateTime(2031, 6, 1, 0, 0, 0, DateTimeKind.Utc);
         var (tsa, tsaKey) = TestCertificates.Make(tsaNotAfter);
         var stamp = new CmsSignedDataGenerator();
         // The signed attribute table is left empty, and only the unsigned table carries the TSA
         // certificate, as a one-element sequence.
         stamp.AddSigner(tsaKey, tsa, RosstandartObjectIdentifiers.id_tc26_gost_3411_12_256.Id, new AttributeTable(new Asn1EncodableVector()),
-            Unsigned("1.2.840.113549.1.9.16.2.23", new DerSequence(tsa.CertificateStructure)));
-        // The token's content is a single byte, and only its ContentInfo is used, as the value of
-        // each outer signer's attribute.
-        var token = stamp.Generate(new CmsProcessableByteArray([1]), true).ContentInfo;
+            Unsigned(CertificateValuesOid, new DerSequence(tsa.CertificateStructure)));
+        // The token's content is only its number, by which TokenNumber recognises it later.
+        return stamp.Generate(new CmsProcessableByteArray([number]), true).ContentInfo;
+    }
+
+    private static byte[] SignWithArchiveTokens()
+    {
         var generator = new CmsSignedDataGenerator();
-        // Both signers get a fresh certificate and key but the same token, so index 1 in the call
-        // below selects the second signer.
-        for (var i = 0; i < 2; i++)
+        // Every signer gets a fresh certificate and key, and a token numbered by its place in
+        // TsaExpiries.
+        for (var i = 0; i < TsaExpiries.Length; i++)
         {
             var (certificate, key) = TestCertificates.Make(NotAfter);
             generator.AddSigner(key, certificate, RosstandartObjectIdentifiers.id_tc26_gost_3411_12_256.Id, new AttributeTable(new Asn1EncodableVector()),
-                Unsigned("1.2.840.113549.1.9.16.2.48", token));
+                Unsigned(ArchiveTimestampOid, ArchiveToken((byte)i, TsaExpiries[i])));
         }
-        var signature = generator.Generate(new CmsProcessableByteArray(Document), true).GetEncoded();
+        return generator.Generate(new CmsProcessableByteArray(Document), true).GetEncoded();
+    }
+
+    /// <summary>Reads back the number that ArchiveToken put into the signer's token.</summary>
+    private static int TokenNumber(SignerInformation signer)
+    {
+        var token = signer.UnsignedAttributes[new DerObjectIdentifier(ArchiveTimestampOid)].AttrValues[0];
+        using var content = new MemoryStream();
+        new CmsSignedData(ContentInfo.GetInstance(token)).SignedContent.Write(content);
+        return content.ToArray()[0];
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ArchiveTimestampExpiryIsReadForEachSigner(int index)
+    {
+        var signature = SignWithArchiveTokens();
+        // Signer infos form an ASN.1 set, whose encoding need not keep the order of adding, so the
+        // expected expiry is found through the token that stands at each position.
+        var numbers = new CmsSignedData(signature).GetSignerInfos().GetSigners().Select(TokenNumber).ToArray();
+        Assert.Equal(Enumerable.Range(0, TsaExpiries.Length), numbers.Order());
         var enhancer = new SignatureEnhancer(new SignatureEnhancerLogger(NullLogger<SignatureEnhancer>.Instance),
             Options.Create(new SignatureEnhancementOptions { TSPAddress = "http://127.0.0.1:9/tsp", CadesType = "a" }));
 
         // ToUniversalTime removes whatever offset the returned value carries, so it compares with
-        // tsaNotAfter, which is UTC.
-        Assert.Equal(tsaNotAfter, enhancer.GetArchiveTimestampExpirationDate(signature, 1)!.Value.ToUniversalTime());
+        // the entries of TsaExpiries, which are UTC.
+        Assert.Equal(TsaExpiries[numbers[index]], enhancer.GetArchiveTimestampExpirationDate(signature, index)!.Value.ToUniversalTime());
     }
 }
